Page transitions go missing from the statistics. A transition is meant to be skipped only when the page is the one last recorded, yet a page visited while statistics are off, or whose row could not be saved, also counts as recorded, so returning to it later leaves no trace. Only a transition whose row was really saved should count. A consequence to accept: coming back to the last recorded page after unrecorded visits elsewhere adds no second row. Each transition row should also carry the very Url that was checked. Errors and user actions keep being recorded as they are.

Transition reads the page's Url from the context, compares it with lastUrl under locker, and if they differ stores the new value in lastUrl straight away. Only after leaving the lock does it call Add, and Add is where it is decided whether anything is recorded at all. So lastUrl really means the last Url seen, while the class comment promises a comparison with the last one recorded.

The two meanings part in two situations. When IsStatisticEnabled is off, Add returns without saving anything, but lastUrl has already moved. When Title, the serializer or the repository throws, Add catches the exception and returns normally, so Transition cannot tell that no row exists. In both cases the next call for the same page meets the equality check and returns, and the page is lost until a different Url comes by.

A concrete run shows it. lastUrl starts as null, statistics are off, and Transition is called on "/orders". Today lastUrl becomes "/orders" and no row is written. The user switches statistics on and Transition is called on "/orders" again: the values are equal, so there is still no row. With the new code the first call leaves lastUrl at null, the second one saves a row with Url "/orders", and only then does lastUrl become "/orders".

The opposite error exists too. Say "/home" has been recorded, statistics go off, "/orders" is visited, statistics come back on and the user returns to "/home". Today lastUrl is "/orders" by then, so a second "/home" row is written directly after the first. With lastUrl moving only on a save it is still "/home", and no row is added. That is a visible change, but it is exactly what the stated rule asks for, so I accept it and say so in the class comment.

There is a smaller flaw in the same path. Transition compares one reading of context.Url, and Add then takes another for the row. If the page changes between the two, the row holds a Url that was never compared, and lastUrl holds one that was never written. If lastUrl is to describe the last saved row, the row has to be built from the compared value, so the saving step must accept the Url from its caller.

The smallest idea is to have Add return a bool and set lastUrl when it is true. I don't like that, because Add does two things inside one try: it saves the row and then queues a send. If queueing threw after a successful save, the result would be false although the row exists, and the next call would write the page twice. The moment that matters lies between those two steps, so I split them into Save and StartSending and let Transition set lastUrl right after Save returns. A later failure in StartSending then cannot undo what is true.

Checking IsStatisticEnabled at the top of Transition and leaving the rest alone is another tempting shortcut. It would cover the switched-off case but not the failed save, and the setting could change between that check and the one in Add. Having Transition check once, save and then remember, all in one stretch, covers both cases with one rule.

Moving the assignment after the save opens a race that the present code avoids. Two simultaneous calls on the same new page could both pass the comparison before either has stored the Url, and both would save. The lock therefore has to span the comparison, the save and the assignment. I give this its own transitionLocker instead of stretching locker over a repository write, since locker guards the sending flag and every error or action entry passes through it. The nesting goes one way only: StartSending takes locker while transitionLocker may be held. The send routine probably has no reason to touch transitionLocker, which is worth confirming so that no reverse order can arise.

I keep the exception behaviour as it is. Today a failure while reading context.Url in Transition escapes to the caller, because it happens before Add and its catch. In the new code that read sits inside the lock but ahead of the try, so it still escapes and the lock is released on the way out. Everything after the comparison is caught and passed to log.Error, as it is in Add. Url is now read immediately before the saving work, so Title and Url still come from nearly the same moment and no wait for the lock falls between them.

Add keeps its signature and its outcome for errors and actions. It still does nothing with statistics off, still reads the context only when they are on, and still logs whatever goes wrong. With the body reduced to two calls, a positive condition reads better than an early return. StartSending is the former tail of Add unchanged: it leaves if a send is already running, otherwise sets the flag and queues Send on the pool.

The service is registered as a singleton, so lastUrl lives as long as the container does, and one wrong value can affect the transitions that follow until a different Url replaces it. A new start begins from null, as it does now. A null Url on a fresh instance still equals lastUrl and is skipped, which I leave alone. A page whose save keeps failing is now tried again on each Transition call and logs an error each time, which seems right for data that is still missing.

Tests should pin down the sequence of settings and Urls against the rows handed to the repository. A visit with statistics off followed by one with them on, same Url, must give one row. A repository whose first Save throws and whose second succeeds must end with one row for the page, and a third call must add nothing. The "/home", "/orders", "/home" sequence with statistics off in the middle must give a single "/home" row. A context that returns a different Url on each read should show that the row holds the compared one. Finally, two parallel calls on one new page must save once.

@@ -17,7 +17,8 @@
     /// are waiting, they are sent through the log client on a pool thread and deleted once it took
     /// them, a buffer at a time while full buffers wait (also those filled during a send); when
     /// sending fails they stay for the next try. A transition is recorded only when the
-    /// page's Url differs from the last one recorded.
+    /// page's Url differs from the last one recorded; a page passed over while IsStatisticEnabled
+    /// is not set, or whose row could not be saved, does not count as recorded.
     /// </summary>
     public class LogService : ILogService
     {
@@ -28,6 +29,9 @@
         private readonly ISerializer serializer;
         private readonly ILog log;
         private readonly object locker = new object();
+        // Guards lastUrl. May be held when locker is taken, never the other way round.
+        private readonly object transitionLocker = new object();
+        // The Url of the last transition row saved, not merely of the last page seen.
         private string lastUrl;
         private bool sending;
 
@@ -48,16 +52,29 @@
 
         public void Transition()
         {
-            var url = this.context.Url;
-            lock (this.locker)
+            // Held over the save, so that two calls on the same page cannot both record it.
+            lock (this.transitionLocker)
             {
+                var url = this.context.Url;
                 if (url == this.lastUrl)
                 {
                     return;
                 }
-                this.lastUrl = url;
+
+                try
+                {
+                    if (this.settings.IsStatisticEnabled)
+                    {
+                        this.Save(new LogModelBase { Type = "Transition" }, url);
+                        this.lastUrl = url;
+                        this.StartSending();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.log.Error(ex.ToString());
+                }
             }
-            this.Add(new LogModelBase { Type = "Transition" });
         }
 
         public void Action(LogAction action)
@@ -69,30 +86,37 @@
         {
             try
             {
-                if (!this.settings.IsStatisticEnabled)
+                if (this.settings.IsStatisticEnabled)
                 {
-                    return;
+                    this.Save(model, this.context.Url);
+                    this.StartSending();
                 }
-
-                model.DateTime = DateTime.Now;
-                model.Title = this.context.Title;
-                model.Url = this.context.Url;
-                this.repository.Save(new LogItem { Type = model.Type, DateTime = model.DateTime, Data = this.serializer.Serialize(model) });
-
-                lock (this.locker)
-                {
-                    if (this.sending)
-                    {
-                        return;
-                    }
-                    this.sending = true;
-                }
-                ThreadPool.QueueUserWorkItem(c => this.Send());
             }
             catch (Exception ex)
             {
                 this.log.Error(ex.ToString());
             }
+        }
+
+        private void Save(LogModelBase model, string url)
+        {
+            model.DateTime = DateTime.Now;
+            model.Title = this.context.Title;
+            model.Url = url;
+            this.repository.Save(new LogItem { Type = model.Type, DateTime = model.DateTime, Data = this.serializer.Serialize(model) });
+        }
+
+        private void StartSending()
+        {
+            lock (this.locker)
+            {
+                if (this.sending)
+                {
+                    return;
+                }
+                this.sending = true;
+            }
+            ThreadPool.QueueUserWorkItem(c => this.Send());
         }
 
         private void Send()
